A non-looping clip is meant to count as playing until the frame after it was played, but that does not always hold. If the same clip is played again on the following frame, the ending of the first play also finishes the second, so the clip is reported as stopped within the frame it was restarted. A non-looping clip played before setup never finishes by itself, even once setup is called. Each play should get its own full duration, and clips already waiting when setup is called should end on the frame after. Looping clips must keep playing.

I start from the rule in the class comment: a clip that does not loop counts as playing until the next frame. In the present code, Play sets _is_play, _loop and _volume on the record and, for a non-looping clip with a MonoBehaviour available, starts PlayEnd. PlayEnd waits one frame and then clears _is_play if _loop is false. The rule holds for a single isolated play and breaks down once plays of the same clip come close together.

The cause is that PlayEnd knows which clip it belongs to, but not which play. After the wait it asks only whether the record is non-looping now. If the clip has been started again as non-looping in the meantime, the answer is the same as before, and the old wait ends a play it was never started for.

Unity's ordering makes this easy to reach. A coroutine that yields null resumes on the next frame after the Update calls have run. Suppose a clip is played with loop false in Update on frame 10. Its PlayEnd resumes on frame 11, after Update. If game code plays the same clip again in Update on frame 11, _is_play is set to true, and moments later the wait from frame 10 sets it to false. Anything that asks in LateUpdate on frame 11 is told the clip is not playing, although it was restarted in that very frame.

With a play number on the record the same sequence comes out right. The play on frame 10 makes the number 1 and starts a wait that carries 1. The play on frame 11 makes it 2 and starts a wait that carries 2. When the first wait resumes it compares 2 with 1 and leaves the record alone. The second resumes on frame 12, finds 2 equal to 2 and clears _is_play, so the second play gets the frame it was promised.

The second gap sits in the same place. Play only starts the wait when _mono_behaviour is set, and setup merely stores the reference. The comment in Play admits the result: a non-looping clip played before setup stays playing until stopped. Calling setup afterwards does not help, because nothing goes back to the clips that were started without a wait. For example, a clip played with loop false on frame 3, followed by setup on frame 5, still reports playing on frame 100 if nobody stops or replays it. Under the new lines setup starts the missing wait, and the clip ends on frame 6.

I treat these as one problem, since both come from the end of a play not being tied reliably to that play. In one case the end arrives from the wrong play, and in the other it never arrives. Having setup go through the three tables and start an end for every clip that is playing without looping covers the second case. The _loop field keeps a real use there, because setup needs it to tell which clips should be left alone.

An obvious alternative is to keep the coroutine handle and cancel it on every replay. That needs a handle per record, care about which MonoBehaviour it was started on, and some way of knowing when it has expired. A number compared at the end needs none of this: outdated waits simply run out without effect. Another route is to drop the coroutine and compare frame counts when somebody asks, but that would move the moment at which a clip stops counting as playing within the frame, and ordinary single plays should keep their present timing.

The number also takes over the job of the _loop check in PlayEnd. Today a clip played without looping and then replayed with looping survives the old wait because _loop is true by then. With the number it survives because the looping play has raised it. The looping play itself starts no wait, so nothing is left that could end it. That matters because callers pass their own loop flag to PlaySE and PlayBGM, so the same id can plausibly be played both ways.

Calling setup more than once needs a thought. If a clip already has a wait running, a second setup starts another with the same number. Whichever resumes first clears _is_play, and the other then clears a flag that is already false, or finds a newer number and does nothing. There is also a small benefit: if the earlier MonoBehaviour was destroyed and took its coroutines with it, handing over a new one lets the waiting clips finish. If setup is given null, no wait is started and the clips stay as they are until a usable one arrives.

Going through a table while starting coroutines is safe here. StartCoroutine runs PlayEnd up to its first yield straight away, and before that yield it touches nothing. The record is changed only after the frame has passed, and even then only a field on the clip changes, never the dictionary being enumerated.

I put the start of a play and its conditional end on Clip itself, as Begin and End, so the number is raised in exactly one place and compared in exactly one place. The public signature of setup stays as it is, and Play still returns true for a known id. The comments that describe the ending have to change too, because the remark about staying playing until stopped before setup is no longer true.

A test should pin down the replay on consecutive frames, asking in LateUpdate on the second frame and expecting the clip to be playing, then expecting it to have ended a frame later. It should also play a clip before setup, call setup, and expect the end on the following frame. Two guards belong beside these: a looping clip started before setup must still be playing after several frames, and a non-looping play followed at once by a looping one must not be ended by the first wait.

@@ -3,7 +3,8 @@
  * from one shared counter. Add checks that the file exists and hands out the next id, after which
  * Play, Stop and IsPlaying only set and read flags on that record. BGM also tracks one current id,
  * which PlayBGM replaces after stopping the previous track. The ending of a non-looping clip runs
- * as a coroutine on the MonoBehaviour given to setup.
+ * as a coroutine on the MonoBehaviour given to setup. Every play of a clip has its own number, and
+ * an ending only takes effect while the play it was started for is still the latest one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// The sound player under AudioManager: clips are loaded by file path into ids, then played,
 /// stopped, looped and given volumes by id. There is no sound output here; the player keeps what
 /// is loaded and what plays, and answers from that. A clip that does not loop counts as playing
-/// until the next frame.
+/// until the frame after its latest play; if it was played before setup, until the frame after
+/// setup.
 /// </summary>
 public class AudioManagerAndroid
 {
@@ -27,6 +29,30 @@
 		public bool _is_play;
 		public bool _loop;
 		public float _volume;
+
+		/// <summary>
+		/// Number of the latest play; tells an ending whether its own play is still the latest.
+		/// </summary>
+		public int _play_no;
+
+		public void Begin(float volume, bool loop)
+		{
+			_is_play = true;
+			_loop = loop;
+			_volume = volume;
+			_play_no++;
+		}
+
+		/// <summary>
+		/// Ends the play with the given number; does nothing if the clip was played again since.
+		/// </summary>
+		public void End(int play_no)
+		{
+			if (_play_no == play_no)
+			{
+				_is_play = false;
+			}
+		}
 	}
 
 	private MonoBehaviour _mono_behaviour = null;
@@ -47,6 +73,11 @@
 	public void setup(MonoBehaviour mono_behaviour)
 	{
 		_mono_behaviour = mono_behaviour;
+		// Non-looping clips played before this call have no ending under way yet. A clip that
+		// already has one only gets a second with the same number, which is harmless.
+		StartPlayEnds(_bgm);
+		StartPlayEnds(_se);
+		StartPlayEnds(_voice);
 	}
 
 	//-------------------------------------
@@ -201,26 +232,37 @@
 		{
 			return false;
 		}
-		clip._is_play = true;
-		clip._loop = loop;
-		clip._volume = volume;
-		// Before setup is called, a non-looping clip stays playing until stopped.
-		if (!loop && _mono_behaviour != null)
-		{
-			_mono_behaviour.StartCoroutine(PlayEnd(clip));
-		}
+		clip.Begin(volume, loop);
+		StartPlayEnd(clip);
 		return true;
 	}
 
-	private IEnumerator PlayEnd(Clip clip)
-	{
-		// Waits one frame; if the clip was replayed with looping in that time, the _loop check
-		// keeps it playing.
+	/// <summary>
+	/// Starts the ending of the clip's latest play, if it is playing and does not loop. Without
+	/// a MonoBehaviour nothing starts here; setup does it later.
+	/// </summary>
+	private void StartPlayEnd(Clip clip)
+	{
+		if (_mono_behaviour != null && clip._is_play && !clip._loop)
+		{
+			_mono_behaviour.StartCoroutine(PlayEnd(clip, clip._play_no));
+		}
+	}
+
+	private void StartPlayEnds(Dictionary<int, Clip> clips)
+	{
+		foreach (Clip clip in clips.Values)
+		{
+			StartPlayEnd(clip);
+		}
+	}
+
+	private IEnumerator PlayEnd(Clip clip, int play_no)
+	{
+		// Waits one frame; if the clip was replayed in that time, looping or not, the number no
+		// longer matches and the newer play goes on.
 		yield return null;
-		if (!clip._loop)
-		{
-			clip._is_play = false;
-		}
+		clip.End(play_no);
 	}
 
 	private void Stop(Dictionary<int, Clip> clips, int id)
